Some bracketed ranges in font feature settings are misread without any sign of trouble. "kern[]" applies to the first character only, although "kern[:]" covers the whole run. "kern[9:4]" is accepted although it can select nothing, and "kern[2147483647]" gets a nonsensical end. Empty brackets should mean the whole run, and the other two should be refused as malformed, so that a mistyped setting is noticed.

The range code treats a missing colon as proof that a single index was written. For "kern[]" the text between the brackets is empty, so the start parse is skipped and start keeps its initial 0. The colon < 0 branch then sets end to start + 1, which is 1. The setting comes out as 0 to 1, and "-liga[]" would switch ligatures off for just the first character. "kern[:]" takes the other branch, finds both bounds empty and keeps 0 to int.MaxValue. Two spellings that both leave out every number therefore mean very different things.

The same branch has a second weakness at the top of the range. "kern[2147483647]" parses as a valid int, and start + 1 then wraps to -2147483648 unless the project compiles with checked arithmetic, in which case it throws from a Try method. On the colon side nothing compares the two bounds, so "kern[9:4]" yields start 9 and end 4. I expect the shaper simply matches no character for such a range, though that still has to be checked. Either way the user gets a successful parse and a feature that does nothing.

For empty brackets I could return false instead, but an omitted bound already stays open when a colon is present, so letting "[]" follow that rule is the smaller surprise and keeps accepting text that is accepted today. The single-index step therefore runs only when there are digits. For reversed bounds I prefer refusal to swapping them: swapping guesses at the intent, while this parser already returns false for text it cannot make sense of. Parse turns that false into its existing FormatException, so its callers see the mistake with the offending text quoted.

The largest int gets its own check before the addition, because relying on the wrapped value to fail the order comparison would work only by accident of unchecked arithmetic. I keep "kern[3:3]" valid: it is empty but not contradictory, and code that derives a range from an empty selection could reasonably produce it. The order test is therefore end < start, not end <= start. "[2147483647:]" also still parses, since its end stays at int.MaxValue. The layout code that builds features directly from tag names does not go through this parser, so it is unaffected.

Tests should pin "kern[]" and "-liga[]" to start 0 and end int.MaxValue, with values 1 and 0, and show that "kern[]" equals "kern[:]". "kern[9:4]" and "kern[2147483647]" should return false with a default feature, and Parse should throw FormatException for both. Next to those, "kern[3]" must still give 3 to 4, "kern[:5]" 0 to 5, "kern[3:3]" 3 to 3 and "-liga[2:5]" 2 to 5. As the bracket rules are now worth stating for callers, I also document them on TryParse.

@@ -56,6 +56,15 @@
             : throw new FormatException($"'{text}' is not a font feature setting such as 'smcp', '-liga' or 'salt=2'.");
     }
 
+    /// <summary>
+    /// Reads a setting such as "smcp", "-liga", "salt=2" or "kern[3:5]". The start of a range is
+    /// inclusive and its end exclusive. A bound that is left out stays open, so "[]" and "[:]" both
+    /// cover the whole run, and "[3]" covers the one character at index 3.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when the text is malformed, which includes a range that ends before
+    /// it starts.
+    /// </returns>
     public static bool TryParse(string text, out FontFeature feature)
     {
         // On every false return, the caller gets a zeroed struct whose Tag is null.
@@ -104,10 +113,26 @@
 
             if (colon < 0)
             {
-                // A single index covers one character: "[3]" gives start 3 and end 4.
-                end = start + 1;
+                // Empty brackets name no index, so "[]" keeps the whole run just as "[:]" does.
+                if (startText.Length > 0)
+                {
+                    // No end can follow the largest int; adding 1 would wrap to a negative number.
+                    if (start == int.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    // A single index covers one character: "[3]" gives start 3 and end 4.
+                    end = start + 1;
+                }
             }
             else if (endText.Length > 0 && !int.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+
+            // "[9:4]" is a mistake, while "[3:3]" is merely empty and stays valid.
+            if (end < start)
             {
                 return false;
             }
